Phone numbers are often stored the way people write them, such as "+49 (0)89 1234 ext. 56". Today every digit in that text is run together for dialing, so the optional trunk zero and the extension end up in the dialed number and the call goes to a wrong destination. The dialable form should leave out both, while still dialing the zero where Italy needs it. The extension should be readable on its own and shown as "x56" behind the displayed number. A number with a recognised extension should also count as completely dialable. Numbers written without either must behave as before.

The dialable form comes from normalize, which walks the text and keeps every character found in DIALABLE_DIGITS. That is a pure character filter: it has no idea what a digit stands for. Brackets, letters and spaces vanish, and whatever digits stood between them close up into one run. For "(089) 1234-5" that is exactly right. For two very common ways of writing a number in an address book it produces a number that nobody meant.

The first is the optional trunk zero. "+49 (0)89 1234" means: dial 0 inside the country, leave it out from abroad. Since the number starts with the country code, the zero must not be sent, yet the filter keeps it. The second is the extension. "ext." is dropped as letters, but its digits stay and are glued to the subscriber number.

Taking both together, "+49 (0)89 1234 ext. 56" normalizes to "+49089123456" today. With the new rules it becomes "+49891234", and the extension is available as "56". The display form has a milder version of the same problem: format gives "+49 (0)89 1234  56", with two spaces where the word was, and the reader can no longer tell that 56 is an extension. It becomes "+49 (0)89 1234 x56".

A plainer national example is "(089) 1234 x56". It normalizes to "089123456" now and to "0891234" afterwards. isCompletelyDialable rejects it at present because the letter x is not in NUMBER_DIGITS. Once the class understands that x, rejecting the number makes little sense, so the check looks at the part in front of the extension and returns true.

I put the rules into normalize and format themselves, not only into the DialableNumber and FormattedNumber properties. Both are public and static, so other code probably uses normalize to compare a typed or incoming number with a stored one. If the property followed one rule and the static method another, the same text would have two dialable forms and such comparisons would quietly fail. The price is that direct callers of normalize see the new result too, but only for texts that carry one of the two notations.

For the extension I read from the end of the text. Trailing spaces and a closing bracket are ignored, then the last run of digits is taken, then the separators in front of it, and only then do I look for "extension", "ext" or "x" in any case. If any step fails, the text comes back untouched and the old behaviour applies. That is deliberately conservative: "ext. 5 6" is not recognised, because a 5 sits where the mark should be, and that is better than guessing.

The single letter x needs care, because "Fax" ends with it. Two conditions protect against that. The part in front must contain one of the characters in DIGITS, so "Fax 0891234" is left alone, and the character directly before the mark must not be a letter, so "2. Fax 0891234" is left alone as well. The first condition also means that "ext. 56" with nothing in front still dials 56, since there is no main number to dial instead.

For the trunk zero I only accept the exact text "(0)", and only behind a country code: a plus sign or 00, followed by one to three more dialable characters. "(0)89 1234" has no country code, so its zero stays and it still reduces to "0891234". "(089) 1234" does not contain the exact text and is unaffected. A bare "+" in front of the bracket is not enough either.

Italy is the exception I want to handle from the start. Its landline numbers keep the leading zero when called from abroad, so "+39 (0)6 1234" must remain "+39061234". Today that comes out right by accident, and a blanket rule would break it. Comparing the country code with "39" keeps the correct result, for both the plus and the 00 spelling. Other countries may have a similar habit; one named constant makes the rule easy to find if that list has to grow.

Writing the extension as " x56" in the display form has a useful property: the text can be read back by the same rules. Passing the formatted text to normalize gives the same digits as passing the stored number, and formatting it a second time gives the same text again. Had I shown it in a spelling the parser does not know, anyone dialing from the displayed text would get the glued number back.

The new Extension property follows its neighbours. It is worked out on first read and kept, so the class summary has to mention it among the values that a later change of Number or Type does not refresh. For an email address it is empty, because digits in an address are not an extension. A null Number still throws on first read as it does now, since the splitting step also works on the string itself; the comment that attributes this to reading Length has to be reworded.

The character filter itself moves into one helper. format and normalize contain the same loop with a different character set, and both the country code test and isCompletelyDialable need it too. In isCompletelyDialable, comparing the filtered length with the original length says the same as checking each character in turn, and the minimum of 4 characters now applies to the main number. A text that passes today contains no letters, so no extension can be found in it and it still passes.

Existing users should hardly notice. The address class hands out lists of PhoneNumber and sorts them by Type, and none of that is touched. What still has to be checked is whether some caller takes a true result from isCompletelyDialable as permission to send the raw text to the switch without normalizing it. That would already send brackets and spaces today, so it is probably not the case, but a number with an extension would now reach that path.

Tests should pin down the two examples above with all three values, the national "(0)89 1234", the Italian number in both spellings, and a text like "(089) 1234 (ext. 56)" where the bracket encloses the extension. The negative cases matter as much: "2. Fax 0891234" and "ext. 56" must reduce exactly as now. I would also assert that normalize gives the same result for a number and for its formatted text, and that "12 x34" is not completely dialable because its main part is too short.

@@ -8,13 +8,14 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Communication
 {
     /// <summary>
-    /// The dialable and formatted forms are worked out on first read and then cached. Setting
-    /// Number or Type afterwards does not refresh them.
+    /// The dialable and formatted forms and the extension are worked out on first read and then
+    /// cached. Setting Number or Type afterwards does not refresh them.
     /// </summary>
     public class PhoneNumber
     {
         /// <summary>
-        /// isDialable needs at least one of these characters. A '+' alone does not count.
+        /// isDialable needs at least one of these characters, and so does the part in front of an
+        /// extension. A '+' alone does not count.
         /// </summary>
         private static readonly char[] DIGITS = new char[] {
                                             '#', '*',
@@ -24,11 +25,39 @@
         private const string DIALABLE_DIGITS = "01234567890+*#";
         /// <summary>
         /// Characters kept by format and allowed by isCompletelyDialable. Brackets,
-        /// hyphens and spaces are included.
+        /// hyphens and spaces are included. An extension is split off before they are applied.
         /// </summary>
         private const string NUMBER_DIGITS = "01234567890+*#()- ";
+        /// <summary>
+        /// Spellings that introduce an extension. Upper and lower case are not distinguished.
+        /// </summary>
+        private static readonly string[] EXTENSION_MARKS = new string[] { "extension", "ext", "x" };
+        /// <summary>
+        /// Characters that may stand between the mark and the digits, as in "ext. 56".
+        /// </summary>
+        private static readonly char[] EXTENSION_SEPARATORS = new char[] { ' ', '.', ':', '=' };
+        /// <summary>
+        /// Characters that only lead over to the mark and do not belong to the main number, as
+        /// in "1234 (ext. 56)" or "1234;ext=56".
+        /// </summary>
+        private static readonly char[] EXTENSION_LEAD = new char[] { ' ', ',', ';', '(', '-', '/' };
+        /// <summary>
+        /// Stands in front of the extension in the formatted form. splitExtension must be able
+        /// to read it back.
+        /// </summary>
+        private const string FORMATTED_EXTENSION = " x";
+        /// <summary>
+        /// The trunk zero as written in international numbers, for example "+49 (0)89 1234".
+        /// </summary>
+        private const string TRUNK_PREFIX = "(0)";
+        private const int MAX_COUNTRY_CODE_LENGTH = 3;
+        /// <summary>
+        /// Italian numbers keep their leading zero when they are called from abroad.
+        /// </summary>
+        private const string COUNTRY_CODE_ITALY = "39";
         private string dialableNumber;
         private string formattedNumber;
+        private string extensionNumber;
 
         private static LogDispatcher log = LogDispatcher.Instance; //OSCAS00114308
         /// <summary>
@@ -165,6 +194,7 @@
 
         /// <summary>
         /// Gets the number as it should be dialed. gets the Email address if the email is the Phonenumber.
+        /// An extension is left out, see Extension. So is the "(0)" behind a country code.
         /// </summary> 
         public string DialableNumber
         {
@@ -178,8 +208,9 @@
                     }
                     else
                     {
-                        // normalize reads Length, so a null Number throws on the first read of
-                        // this property. The same holds for FormattedNumber.
+                        // normalize works on the string itself, so a null Number throws on the
+                        // first read of this property. The same holds for FormattedNumber and
+                        // Extension.
                         this.dialableNumber = normalize(this.Number);
                     }
                 }
@@ -188,7 +219,7 @@
         }
 
         /// <summary>
-        /// Gets the number as it should be displayed.
+        /// Gets the number as it should be displayed. An extension follows the number as "x56".
         /// Returns the email address without cut it off if the email is the phonenumber.
         /// </summary>
         public string FormattedNumber
@@ -212,6 +243,27 @@
         }
 
         /// <summary>
+        /// Gets the digits of the extension, which DialableNumber leaves out. Empty if the number
+        /// has no extension or is an email address.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (this.extensionNumber == null)
+                {
+                    string extension = "";
+                    if (this.Type != Types.Email)
+                    {
+                        splitExtension(this.Number, out extension);
+                    }
+                    this.extensionNumber = extension;
+                }
+                return this.extensionNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets the number from PIM.
         /// </summary>
         public string Number { get; set; }
@@ -248,25 +300,16 @@
         /// <param name="phoneNumber"></param>
         public static bool isCompletelyDialable(string phoneNumber)
         {
-            // Null or empty gives false. Fewer than 4 characters gives false. Every character must
-            // be in NUMBER_DIGITS. Example: "(089) 12" is true, "12ab" is false, "123" is false.
+            // Null or empty gives false. An extension is split off first. What remains must have at
+            // least 4 characters, all of them in NUMBER_DIGITS. Example: "(089) 12" and "1234 x56"
+            // are true, "12ab", "123" and "12 x34" are false.
             bool check = !string.IsNullOrEmpty(phoneNumber);
             if (check)
             {
+                string extension;
+                string main = splitExtension(phoneNumber, out extension);
                 // Check that the number is not simply a manageological address or something :-)
-                check = phoneNumber.Length >= 4;
-                if (check)
-                {
-                    for (int ix = 0; ix < phoneNumber.Length; ix++)
-                    {
-                        char ch = phoneNumber[ix];
-                        if (NUMBER_DIGITS.IndexOf(ch) < 0)
-                        {
-                            check = false;
-                            break;
-                        }
-                    }
-                }
+                check = main.Length >= 4 && keepOnly(main, NUMBER_DIGITS).Length == main.Length;
             }
             return check;
         }
@@ -288,41 +331,118 @@
 
         /// <summary>
         /// Reduce phone numbers down to the 'digits+' format.
-        /// Strips all mnemotronics from a phone number.
+        /// Strips all mnemotronics from a phone number, except for the mark of an extension.
         /// </summary>
         public static string format(string phoneNumber)
         {
             // Drops every character not in NUMBER_DIGITS. Example: "089/1234-5" becomes
-            // "0891234-5". Spaces and brackets stay.
+            // "0891234-5". Spaces and brackets stay. "089 1234 ext. 56" becomes "089 1234 x56".
+            string extension;
+            string result = keepOnly(splitExtension(phoneNumber, out extension), NUMBER_DIGITS);
+            if (extension.Length > 0)
+            {
+                result += FORMATTED_EXTENSION + extension;
+            }
+            log.debug("Reducing: '" + phoneNumber + "' to '" + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the characters in DIALABLE_DIGITS, so brackets, hyphens and spaces are
+        /// dropped from the dialable form. An extension and the "(0)" behind a country code are
+        /// dropped as a whole. Example: "+49 (0)89 1234 ext. 56" becomes "+49891234".
+        /// </summary>
+        public static string normalize(string phoneNumber)
+        {
+            string extension;
+            string main = dropTrunkPrefix(splitExtension(phoneNumber, out extension));
+            string result = keepOnly(main, DIALABLE_DIGITS);
+            log.debug("Reducing: '" + phoneNumber + "' to '" + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part in front of the extension and hands out the digits of the extension.
+        /// Without a recognised extension the text is returned unchanged and extension is empty.
+        /// </summary>
+        private static string splitExtension(string phoneNumber, out string extension)
+        {
+            extension = "";
+            // The closing bracket belongs to spellings like "1234 (ext. 56)".
+            string text = phoneNumber.TrimEnd(' ', ')');
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == text.Length)
+            {
+                return phoneNumber;
+            }
+
+            string head = text.Substring(0, start).TrimEnd(EXTENSION_SEPARATORS);
+            foreach (string mark in EXTENSION_MARKS)
+            {
+                if (head.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    string main = head.Substring(0, head.Length - mark.Length);
+                    // There must be a number to dial in front of the mark, and the mark must not
+                    // be the end of a longer word such as "Fax".
+                    if (main.IndexOfAny(DIGITS) >= 0 && !char.IsLetter(main[main.Length - 1]))
+                    {
+                        extension = text.Substring(start);
+                        return main.TrimEnd(EXTENSION_LEAD);
+                    }
+                }
+            }
+            return phoneNumber;
+        }
+
+        /// <summary>
+        /// Removes the "(0)" that follows a country code, because it is only dialed inside the
+        /// country. National numbers such as "(0)89 1234" keep their zero.
+        /// </summary>
+        private static string dropTrunkPrefix(string phoneNumber)
+        {
+            int ix = phoneNumber.IndexOf(TRUNK_PREFIX, StringComparison.Ordinal);
+            if (ix < 0)
+            {
+                return phoneNumber;
+            }
+
+            string before = keepOnly(phoneNumber.Substring(0, ix), DIALABLE_DIGITS);
+            string countryCode = "";
+            if (before.StartsWith("+", StringComparison.Ordinal))
+            {
+                countryCode = before.Substring(1);
+            }
+            else if (before.StartsWith("00", StringComparison.Ordinal))
+            {
+                countryCode = before.Substring(2);
+            }
+
+            if (countryCode.Length == 0 || countryCode.Length > MAX_COUNTRY_CODE_LENGTH
+                || countryCode == COUNTRY_CODE_ITALY)
+            {
+                return phoneNumber;
+            }
+            return phoneNumber.Remove(ix, TRUNK_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Drops every character of the text that is not in allowed.
+        /// </summary>
+        private static string keepOnly(string text, string allowed)
+        {
             StringBuilder buff = new StringBuilder("");
-            for (int ix = 0; ix < phoneNumber.Length; ix++)
-            {
-                char ch = phoneNumber[ix];
-                if (NUMBER_DIGITS.IndexOf(ch) >= 0)
+            for (int ix = 0; ix < text.Length; ix++)
+            {
+                char ch = text[ix];
+                if (allowed.IndexOf(ch) >= 0)
                 {
                     buff.Append(ch);
                 }
             }
-            log.debug("Reducing: '" + phoneNumber + "' to '" + buff.ToString());
-            return buff.ToString();
-        }
-
-        /// <summary>
-        /// Keeps only the characters in DIALABLE_DIGITS, so brackets, hyphens and spaces are
-        /// dropped from the dialable form.
-        /// </summary>
-        public static string normalize(string phoneNumber)
-        {
-            StringBuilder buff = new StringBuilder("");
-            for (int ix = 0; ix < phoneNumber.Length; ix++)
-            {
-                char ch = phoneNumber[ix];
-                if (DIALABLE_DIGITS.IndexOf(ch) >= 0)
-                {
-                    buff.Append(ch);
-                }
-            }
-            log.debug("Reducing: '" + phoneNumber + "' to '" + buff.ToString());
             return buff.ToString();
         }
 
@@ -348,7 +468,7 @@
             else
             {
                 // Shows the stored Number, not FormattedNumber, so characters that format would
-                // drop still appear here.
+                // drop still appear here, and an extension keeps its stored spelling.
                 return TypeName + ": " + Number;
             }
         }
